When the parameter panel is built, every parameter kind repeats the same step of putting its editor in the list, so the mapping from kind to editor is hard to read and easy to get wrong when extended. State the mapping plainly and store editors in one place, with the same panel as a result.

The loop over `effect.GetUIParms()` does two jobs at once in a `switch` statement: it picks the editor class for a parameter, and it adds the new editor to `list`. The first job differs for each of the ten kinds, the second is identical, yet `list.Add(...)` and `break` appear on every line. Someone adding a kind has to repeat both, and a case that creates an editor but forgets to store it still compiles, leaving that editor out of `list`.

I turn the choice into a switch expression whose result is `editor`, and add it to the list once, after the choice. The arms have no common type among themselves, so the fallback is `default(ParmBase)`, which gives the whole expression the type the list holds. A dictionary from type to factory would also remove the repetition, but it would match exact types only, whereas the type patterns also accept derived ones, and each factory would need a cast. A separate method seems unnecessary for a mapping that is used in this one loop.

The case to watch is a parameter that matches none of the ten kinds. The statement silently skips it, while a switch expression without a fallback arm would throw. The fallback therefore yields null and the null check keeps it out of the list. A null parameter matches no type pattern either, so it takes the same path. The arms keep their order, and each editor is still constructed with the same `table` and `parm` during its own turn of the loop, which matters because the constructors probably place their controls in the table.

For a `ParmBool` followed by a `ParmRange`, both forms leave a `ParmBoolUI` and then a `ParmRangeUI` in the list. With an unrecognised object between them, both forms still leave exactly those two. A test should pin down that order, one editor class per kind, and the silent skip.

@@ -29,19 +29,22 @@
         var list = new List<ParmBase>();
         foreach (var o in effect.GetUIParms())
         {
-            switch (o)
+            var editor = o switch
             {
-                case ParmBool parm: list.Add(new ParmBoolUI(table, parm)); break;
-                case ParmDecimal parm: list.Add(new ParmDecimalUI(table, parm)); break;
-                case ParmEnum parm: list.Add(new ParmEnumUI(table, parm)); break;
-                case ParmFontName parm: list.Add(new ParmFontNameUI(table, parm)); break;
-                case ParmHtmlText parm: list.Add(new ParmHtmlTextUI(table, parm)); break;
-                case ParmMovieFile parm: list.Add(new ParmMovieFileUI(table, parm)); break;
-                case ParmPictureFile parm: list.Add(new ParmPictureFileUI(table, parm)); break;
-                case ParmRange parm: list.Add(new ParmRangeUI(table, parm)); break;
-                case ParmSides parm: list.Add(new ParmSidesUI(table, parm)); break;
-                case ParmStartStop parm: list.Add(new ParmStartStopUI(table, parm)); break;
-            }
+                ParmBool parm => new ParmBoolUI(table, parm),
+                ParmDecimal parm => new ParmDecimalUI(table, parm),
+                ParmEnum parm => new ParmEnumUI(table, parm),
+                ParmFontName parm => new ParmFontNameUI(table, parm),
+                ParmHtmlText parm => new ParmHtmlTextUI(table, parm),
+                ParmMovieFile parm => new ParmMovieFileUI(table, parm),
+                ParmPictureFile parm => new ParmPictureFileUI(table, parm),
+                ParmRange parm => new ParmRangeUI(table, parm),
+                ParmSides parm => new ParmSidesUI(table, parm),
+                ParmStartStop parm => new ParmStartStopUI(table, parm),
+                _ => default(ParmBase) // no editor for this kind
+            };
+            if (editor != null)
+                list.Add(editor);
         }
 
         // An empty last row takes the panel's spare height, so the last editor keeps its own.
